When a frame runs past the end of a picture, the slideshow drops the extra time and advances only one picture per frame. An entry after the first whose display time is zero or negative is still drawn at full opacity for a whole frame, which shows as a visible flash. Such entries should be skipped without ever appearing, and overrun time should count against the following picture.

Render draws the current picture, subtracts the frame time from timer, and calls NextStage once if timer has gone below zero. NextStage then sets timer to the new picture's full imagesTimes value. Whatever the frame overshot is thrown away, and at most one picture can end per frame. This is harmless for normal pictures. It is wrong for an entry with a display time of zero. NextStage leaves timer at 0 and fadeTime at 0, so on the next frame neither alpha branch applies: timer < fadeTime is false and timer > imagesTimes[stage] - calcFadeTime is false. Alpha therefore stays 1.0 and the picture is drawn fully opaque for one frame before it is dropped. A negative time is worse: timer and fadeTime are both negative, so timer / fadeTime comes out well above 1 and is not clamped in the fade-out branch.

Take times 4, 0, 4, with 0.005 s left on the first picture and a 0.02 s frame. Today timer falls to -0.015, NextStage moves to the zero-length picture, the next frame draws it at full opacity, and only then does the third picture start at a full 4 s. With the new code, the 0.015 s overrun is subtracted from the timer NextStage has just set. The zero-length picture ends up at -0.015 and is stepped past in the same frame. The third picture then starts at 3.985, so on its first drawn frame alpha is 0.015 / 1 = 0.015 rather than 0. When the last entry has zero time, NextStage sends ButtonType_ImageTimer in that same frame instead of one frame later.

I am keeping NextStage as it is and putting the carry in Render's loop. NextStage is public, and resetting to the full picture time is still right for anyone who calls it directly. Render is the only place that knows how much of the frame is left over. The loop ends on its own: each pass either breaks because stage reached numImages, or has moved stage forward. It can only continue while timer is strictly negative, so a picture with positive time always stops it unless the overrun is longer than that picture.

Skipping raises a second case. A picture flagged to fade over the top draws images[stage - 1] opaque underneath it. If that earlier entry is a skipped zero-length one, it would appear under the fade-in even though it was never shown on its own. I walk back to the nearest earlier entry with a positive time, stopping at index 0, and draw that one underneath. A picture shorter than one frame but above zero is still the legitimate "previous" picture, so the check is only for times at or below zero. The first picture is set up in LoadData and is not covered here. The class header comment describes how stages advance, so it has to mention the carry.

A test should pin down that with times 4, 0, 4 the zero entry is never passed to Draw. It should check that the third picture's timer starts at its time minus the overrun, and that a zero-length last entry produces the message in the frame the previous picture ends.

@@ -3,8 +3,10 @@
  * root, then tells its Messenger it has finished. LoadData reads the list and sets up the first
  * picture. Each Render call draws the current picture and counts its timer down by the frame time,
  * so the sequence only advances while it is rendered. When the timer drops below zero, NextStage
- * moves to the next picture, and after the last one it sends Button.ButtonType_ImageTimer to the
- * messenger. Pictures flagged as fading over the top are drawn over the previous picture instead
+ * moves to the next picture and whatever the frame ran past the end is taken off the new picture,
+ * so entries with no time left are skipped in the same frame without being drawn. After the last
+ * one it sends Button.ButtonType_ImageTimer to the messenger. Pictures flagged as fading over the
+ * top are drawn over the previous picture instead
  * of fading in from nothing.
  */
 using Microsoft.Xna.Framework;
@@ -127,17 +129,31 @@
             {
                 Color whiteColor = new Color(255, 255, 255, 255);
                 // The previous picture is drawn opaque beneath, so the current one blends over it
-                // rather than over the background.
-                spriteBatch.Draw(images[stage - 1], rectangle, whiteColor);
+                // rather than over the background. Entries with no display time are never shown
+                // on their own, so the one underneath is the last earlier picture that has one.
+                int underStage = stage - 1;
+                while( underStage > 0 && imagesTimes[underStage] <= 0.0f )
+                {
+                    underStage--;
+                }
+                spriteBatch.Draw(images[underStage], rectangle, whiteColor);
             }
             int bAlpha = (byte)(alpha * 255.0f);
             Color fadeColor = new Color(255, 255, 255, bAlpha);
             spriteBatch.Draw(images[stage], rectangle, fadeColor);
             float timeFloat = (float)gameTime.ElapsedGameTime.TotalSeconds;
             timer -= timeFloat;
-            if( timer < 0.0f )
-            {
+            // The time the frame ran past the end of a picture is taken off the next one, so
+            // pictures with no time left are passed over in this frame instead of being drawn.
+            while( timer < 0.0f )
+            {
+                float overrun = -timer;
                 NextStage();
+                if( stage >= numImages )
+                {
+                    break;
+                }
+                timer -= overrun;
             }
             RenderButtons(spriteBatch, gameTime);
         }
